Keeping a picture's proportions while dragging a corner is only possible by turning on the KeepProportion setting beforehand. Holding Shift during the drag should keep them for that moment, without changing the setting, so a one-off resize does not distort the label image.

The choice between proportional and free resizing in MoveHandleTo rests on KeepProportion alone. That is a setting on the object, and the image properties form shows it through a check box, so someone who wants one undistorted resize has to switch it on, drag, and switch it off again. Nothing in the condition looks at the keyboard. The proportional arithmetic itself is already there; all it lacks is a second, momentary way in.

I want the Shift state to be a second reason to enter that same branch, not something that writes to KeepProportion. Setting the property during a drag would leave the object changed if the key were released at an awkward moment, and the form would then show a choice the user never made. A private property that answers whether this resize is proportional keeps the key test beside the setting and leaves the condition easy to read. Control.ModifierKeys comes from Windows Forms, which the file already relies on, and because it is read on every call, pressing or releasing Shift halfway through a drag takes effect at the next move.

Take a 200 by 100 box with KeepProportion off, dragged by handle 5 to 60 pixels high with Shift held. Today the condition is false and the proportional block is skipped, so nothing ties the width to the height. With the key honoured, the ratio is 2 and the box becomes 120 by 60. Changing to Shift in mid-drag raises one hazard: a free drag may just have left a box of 200 by 0, whose float ratio is infinite. Shift therefore counts only while both sides are above zero, and such a box keeps resizing freely until it has a real shape. The ratio kept is that of the box at that moment, not that of the source picture.

With KeepProportion set, the answer is true before any other check, so that path behaves as it does now, and so does a drag with neither the setting nor the key. A test should pin down both of those cases; the Shift case needs simulated key state or a check by hand. It still has to be checked that the pointer tool does not give Shift another meaning during a handle drag.

@@ -536,6 +536,22 @@
             }
         }
         /// <summary>
+        /// Tells MoveHandleTo whether to keep the box's ratio: always when KeepProportion is set,
+        /// otherwise only while Shift is held. Shift is ignored for a box with a side of 0 or
+        /// less, which has no usable ratio.
+        /// </summary>
+        private bool ResizeInProportion
+        {
+            get
+            {
+                if (KeepProportion)
+                    return true;
+                if (Rectangle.Width <= 0 || Rectangle.Height <= 0)
+                    return false;
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+        /// <summary>
         /// Width and Height go through SetRectangle and keep the box's X and Y.
         /// </summary>
         public int Width
@@ -642,7 +658,8 @@
             // the height and the width follows: a 200 by 100 box dragged by handle 5 to 60 pixels
             // high becomes 120 by 60. For a taller or square box, the dragged x sets the width and
             // the height follows. A side of 0 or less falls back to 10.
-            if (KeepProportion)
+            // Holding Shift during the drag has the same effect as KeepProportion.
+            if (ResizeInProportion)
             {
                 float aspectRatio = (float)Rectangle.Width / (float)Rectangle.Height;
                 int width = Rectangle.Width;
